SmartComboBoxEditingControl only works when its properties are set in one fixed order. If Value comes before ColumnIndex, or DisplayDataLinkMode changes after it, the user sees no selection or outdated item texts. A key missing from the list leaves the previous item displayed, so the grid shows one thing and holds another. Assigning Value also counts as a user edit, and EditingControlFormattedValue is unconnected to the key. The properties should work in any order, unknown keys should show blank, only real selection changes should dirty the cell, and EditingControlFormattedValue should read and set the key.

The control has three pieces of state that ought to agree: the key in _Value, the list of KeyText items, and the selected item. Today they are tied together only at certain moments. The Value setter searches the items as they stand at that instant, and the ColumnIndex setter fills the items without looking at the key at all. The opening comment admits this by prescribing an order: the grid and DisplayDataLinkMode first, Value afterwards.

Take an empty list and a caller that assigns Value = "B2" and only then sets ColumnIndex, whose row offers the keys "A1" and "B2". Under the present lines the loop finds nothing, _Value becomes "B2", the list is then filled, and nobody looks for "B2" again. The control holds the right key and shows no selection. With the change, filling the list ends with a fresh lookup of the stored key, so "B2" is selected at index 1.

The second weakness is worse because it misleads. When no item matches, the setter stores the key and leaves the selection where it was. A grid normally reuses its editing control from cell to cell, so suppose "B2" is still selected and Value is set to "Z9", which is not listed. At present _Value is "Z9" while the box still displays the item for "B2". Afterwards _Value is still "Z9", so no data is lost, but SelectedIndex is -1 and the box is blank. Blank is the honest display for a key that has no item.

Third, selecting an item from code goes through OnSelectedIndexChanged exactly as a click does. That handler copies the key, raises editingControlValueChanged and calls NotifyCurrentCellDirty on the grid. The grid ignores such notices while it initialises an editing control itself, so the usual path is probably shielded, but any other assignment of Value that changes the selection marks the cell as edited although nobody touched it. It also means that a matching Value with no grid attached dereferences null in the handler.

Finally, EditingControlFormattedValue is backed by a field of its own. Whatever is written there never reaches the key or the selection, and a read returns null until somebody writes. The interface property should describe what the control currently holds, and here that is the key.

I want one rule instead of an ordering convention: whenever the list or the key changes, the selection is derived again from the key. That leads to one routine that fills the list and one that selects the item for _Value, with the setters merely calling them. Documenting the order more loudly would cost less, but the comment already documents it, and the unmatched key and the false edit would remain.

To tell a choice from a load, I use a private flag that is set only around the assignment of SelectedIndex. While it is set, OnSelectedIndexChanged skips the key copy, the changed flag and the dirty notice, but still calls the base method, so SelectedIndexChanged subscribers are told as before. A finally block clears the flag, because a subscriber may throw and a stuck flag would swallow genuine edits. Detaching the handler is not available here, since this is an override and not a subscription.

Selection changes that do not come through the key lookup keep their present treatment. A click, an arrow key, or code that assigns SelectedIndex directly on the control still updates _Value, sets the flag and dirties the cell. Those statements keep their order and only move under the condition.

Refilling can now be triggered from three places, and they need slightly different care. ColumnIndex refills on every assignment, even to the same number, because the current row may be another one. An invalid index assigned there still fails at the Columns lookup when a suitable row is bound, as it does today. Attaching a grid or changing DisplayDataLinkMode refills only when the stored index lies between 0 and the column count, since _ColumnIndex starts at -1 and those setters do not throw for it now. Setting the grid to null does nothing further.

DisplayDataLinkMode returns early when the value is unchanged, so reassigning the same mode does not rebuild the list. When it does change, the items are rebuilt in the new mode and the key is selected again, so the texts follow the mode without the user losing the current entry. The conditions for filling remain the same: a SmartBindingSource, a current ISmartDataset, and a non-null ISmartData for the column's DataPropertyName. If any is missing, the list stays as it is.

I empty Items just before PopulateItems. Whether that helper clears the collection itself still has to be checked; ColumnIndex already calls it repeatedly on the same collection, so it probably does, in which case the extra clear is harmless. If it only appends, the clear prevents entries of another column from staying around. Clearing a ComboBox's items drops the selection without raising SelectedIndexChanged, so that step needs no protection from the flag.

For EditingControlFormattedValue, the getter delegates to GetEditingControlFormattedValue, so there is one answer to what the control holds. The setter is less obvious, because a formatted value coming from a grid may be the text shown and not the key. I try the string as a key first, then compare it with the displayed text of each item through GetItemText, and otherwise keep it as it came, which matches how Value treats an unknown key. With an item whose key is "A1" and whose text is "Gravel", writing "Gravel" gives the key "A1"; today it is simply stored and nothing else moves. A null becomes the empty string.

Trying the key first matters when one item's text equals another item's key, because the key is what this control hands back. Duplicate keys resolve to the first match, as the present loop does. Value itself gets no text lookup: it is documented as the key, and guessing there could change what a caller stores.

Tests should pin down the four assignments in several orders, each ending with the same selected index and the same Value. They should also check that an unlisted key gives SelectedIndex -1 with Value preserved, that assigning Value leaves EditingControlValueChanged false and the cell clean, and that changing SelectedIndex directly still sets both. A last group covers EditingControlFormattedValue with a key, a displayed text, an unknown string and null, plus a change of DisplayDataLinkMode that keeps the selected key.

@@ -1,11 +1,11 @@
 /*
  * A DropDownList ComboBox that a DataGridView hosts to edit a cell holding a key. It offers
  * KeyText items and stores the chosen item's Key in Value. Setting ColumnIndex fills the item list
- * from the current row of the grid's SmartBindingSource. EditingControlDataGridView and
- * DisplayDataLinkMode must therefore be set first, and Value afterwards, for a key to find its
- * item. Each selection change copies the key into Value, raises the changed flag and marks the
- * grid's current cell dirty; the grid then reads the key back through
- * GetEditingControlFormattedValue.
+ * from the current row of the grid's SmartBindingSource. EditingControlDataGridView,
+ * DisplayDataLinkMode, ColumnIndex and Value may be set in any order: the selection is derived
+ * again from the key each time the list or the key changes. A selection change that does not come
+ * from the key copies the chosen key into Value, raises the changed flag and marks the grid's
+ * current cell dirty; the grid then reads the key back through GetEditingControlFormattedValue.
  */
 using System;
 using Minetec.Common;
@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the key, not the displayed text; starts empty.
+        /// Holds the key, not the displayed text; starts empty. It is kept when no item matches, so
+        /// that a later refill of the list can still find its item.
         /// </summary>
         private string _Value = "";
         /// <summary>
@@ -44,26 +45,15 @@
             }
             set
             {
-                // Stored even when no item matches; in that case the selection stays as it was.
+                // Stored even when no item matches; in that case nothing is selected.
                 this._Value = value;
-                foreach (object item in this.Items)
-                {
-                    if (item is KeyText && ((KeyText)item).Key == value)
-                    {
-                        // Selecting an item raises OnSelectedIndexChanged when the index changes.
-                        // That handler rewrites _Value with the same key and marks the cell dirty,
-                        // so the grid must already be attached.
-                        this.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only read by ColumnIndex when it fills the items, so changing it later does not affect
-        /// items already loaded.
+                this.SelectCurrentKey();
+            }
+        }
+
+
+        /// <summary>
+        /// Read each time the items are filled; changing it fills them again.
         /// </summary>
         private ViewKeyText _DisplayDataLinkMode = ViewKeyText.Text;
         /// <summary>
@@ -75,7 +65,13 @@
         public ViewKeyText DisplayDataLinkMode
         {
             get { return this._DisplayDataLinkMode; }
-            set { this._DisplayDataLinkMode = value;}
+            set
+            {
+                if (this._DisplayDataLinkMode == value)
+                    return;
+                this._DisplayDataLinkMode = value;
+                this.ReloadItems();
+            }
         }
 
 
@@ -90,23 +86,92 @@
             set 
             { 
                 this._ColumnIndex = value;
-                // Items are filled only when the grid's DataSource is a SmartBindingSource whose
-                // Current is an ISmartDataset; otherwise the list is left as it is.
-                if (this.editingControlDataGridView != null && this.editingControlDataGridView.DataSource is SmartBindingSource)
-                {
-                    if (((SmartBindingSource)this.editingControlDataGridView.DataSource).Current is Minetec.SmartDataset.ISmartDataset)
-                    {
-                        Minetec.SmartDataset.ISmartDataset ds = (Minetec.SmartDataset.ISmartDataset)((SmartBindingSource)this.editingControlDataGridView.DataSource).Current;
-                        // The column's DataPropertyName names the field to look up in the current
-                        // row.
-                        Minetec.SmartDataset.ISmartData sd = SmartBindingHelper.GetSmartData(ds, this.editingControlDataGridView.Columns[this._ColumnIndex].DataPropertyName);
-                        if (sd != null)
-                        {
-                            SmartBindingHelper.PopulateItems(sd, this.Items, this._DisplayDataLinkMode);
-                        }
-                    }
-                }
-            }
+                // Filled even when the index is the same, since the current row may have changed.
+                this.LoadItems();
+            }
+        }
+
+
+        /// <summary>
+        /// True while the selection is being set from the key, which is not an edit by the user.
+        /// </summary>
+        private bool _SelectingKey = false;
+
+        /// <summary>
+        /// Fills the items again, provided that a grid and one of its columns are already known.
+        /// </summary>
+        private void ReloadItems()
+        {
+            if (this.editingControlDataGridView != null && this._ColumnIndex >= 0
+                && this._ColumnIndex < this.editingControlDataGridView.Columns.Count)
+            {
+                this.LoadItems();
+            }
+        }
+
+        /// <summary>
+        /// Fills the items from the current row, then selects the one that carries the key.
+        /// </summary>
+        private void LoadItems()
+        {
+            // Items are filled only when the grid's DataSource is a SmartBindingSource whose
+            // Current is an ISmartDataset; otherwise the list is left as it is.
+            if (this.editingControlDataGridView == null)
+                return;
+            SmartBindingSource source = this.editingControlDataGridView.DataSource as SmartBindingSource;
+            if (source == null || !(source.Current is Minetec.SmartDataset.ISmartDataset))
+                return;
+            Minetec.SmartDataset.ISmartDataset ds = (Minetec.SmartDataset.ISmartDataset)source.Current;
+            // The column's DataPropertyName names the field to look up in the current row.
+            Minetec.SmartDataset.ISmartData sd = SmartBindingHelper.GetSmartData(ds, this.editingControlDataGridView.Columns[this._ColumnIndex].DataPropertyName);
+            if (sd == null)
+                return;
+            this.Items.Clear();
+            SmartBindingHelper.PopulateItems(sd, this.Items, this._DisplayDataLinkMode);
+            this.SelectCurrentKey();
+        }
+
+        /// <summary>
+        /// Selects the item that carries the key, or nothing when no item does.
+        /// </summary>
+        private void SelectCurrentKey()
+        {
+            this._SelectingKey = true;
+            try
+            {
+                this.SelectedIndex = this.IndexOfKey(this._Value);
+            }
+            finally
+            {
+                this._SelectingKey = false;
+            }
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                KeyText item = this.Items[i] as KeyText;
+                if (item != null && item.Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a key or a displayed text into a key; an unknown string is returned as it is.
+        /// </summary>
+        private string FindKey(string text)
+        {
+            // A key wins over a displayed text that happens to be equal to it.
+            if (this.IndexOfKey(text) >= 0)
+                return text;
+            foreach (object item in this.Items)
+            {
+                if (item is KeyText && this.GetItemText(item) == text)
+                    return ((KeyText)item).Key;
+            }
+            return text;
         }
 
 
@@ -122,19 +187,21 @@
             set
             {
                 this.editingControlDataGridView = value;
-            }
-        }
-
-        private object editingControlFormattedValue;
+                // ColumnIndex may have been set before the grid was known.
+                this.ReloadItems();
+            }
+        }
+
         public virtual object EditingControlFormattedValue
         {
             get
             {
-                return this.editingControlFormattedValue;
-            }
-            set
-            {
-                this.editingControlFormattedValue = value;
+                return this.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+            }
+            set
+            {
+                // The formatted value may be the displayed text as well as the key.
+                this.Value = this.FindKey(Convert.ToString(value));
             }
         }
 
@@ -215,14 +282,19 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            KeyText selected = this.SelectedItem as KeyText;
-            // A selection that is not a KeyText keeps the previous key but is still flagged as a
-            // change.
-            if (selected != null)
-                this._Value = selected.Key;
-            this.editingControlValueChanged = true;
-            // Tells the grid that the cell has an uncommitted edit, so it will pull the new value.
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // A selection that follows from the key leaves the key and the cell untouched.
+            if (!this._SelectingKey)
+            {
+                KeyText selected = this.SelectedItem as KeyText;
+                // A selection that is not a KeyText keeps the previous key but is still flagged as
+                // a change.
+                if (selected != null)
+                    this._Value = selected.Key;
+                this.editingControlValueChanged = true;
+                // Tells the grid that the cell has an uncommitted edit, so it will pull the new
+                // value.
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             // Base is called last, so SelectedIndexChanged handlers already see the updated Value.
             base.OnSelectedIndexChanged(e);
         }
